When a test file fails to parse, the test browser shows only the first parser error. An author with several mistakes has to fix one, show the browser again and meet the next, although all of the errors are already known at that point. Please have the error message list the parser errors together, in their existing order, one per line, each with its location as today. Stop at ten, and when there are more, finish with a line telling how many were left out. A single error should read exactly as it does now, and translation errors should still take precedence.

The parser branch of ShowTestBrowserAsync is entered when hasErrors.ParserErrors is neither default nor empty, and it then takes First() from that collection and ignores the rest. The payload is the AssemblyWindowParserError caption plus one line of detail for that single error. The information about the other errors is in hand at that moment and simply gets dropped, so an author with three mistakes needs three rounds to discover them.

The formatting of one error is fine and I want to keep it. The last entry of the error's ErrorStack supplies the location, giving the message followed by the location text in square brackets, and an error with an empty stack gives the bare message. What is missing is only the repetition over the collection, so I move that formatting into a private helper, FormatParserErrors, and apply it to each error in turn. The branch then just pairs the same caption with the helper's result.

Take two errors: the first has the message "Missing END IF" and a last stack entry whose location text is "Line 4", the second has the message "Unknown variable" and an empty stack. Today the detail is "Missing END IF [Line 4]" and the second error never reaches the author. With the helper, the detail is that same text, a line break, and then "Unknown variable". With only the first error present, the helper joins a one-element list, so no line break appears and the text matches today's character for character.

A badly broken file can yield a long run of errors, many of them probably consequences of the first, and an unbounded list would swamp the message. I cap it at ten through a constant, MaxListedParserErrors, kept with the other fields. Silently cutting the list would recreate the present problem in a milder form, because the author would believe ten was everything. So a closing line carries the number left out: twelve errors give ten formatted lines and then "... (+2)", while exactly ten give ten lines and no closing line, since the difference is zero and the condition asks for more than zero.

The closing line is deliberately free of words. The captions come from Properties.Resources, which suggests that text shown to the user is meant to be localisable, and an English phrase such as "and 2 more" embedded in the code would go against that. Adding a resource string would mean touching the resource file as well, which seems too much for a counter. An ellipsis with a plus sign and a number reads the same in any language.

I considered sending one array element per error instead of one joined string. The comment above the branches states that every payload is a two-element array of caption and detail, and the process receiving DisplayAssemblyWindowError probably relies on that. Widening the array would change the message contract between the two processes for the sake of layout. Joining the lines inside the detail element leaves the array's shape alone and needs no matching work on the receiving side to keep functioning.

The joined text does bring line breaks into the detail, and that is the one assumption worth verifying. Translation error text travels in the same element and is probably multi-line on occasion, so I expect breaks to survive the trip and to be displayed, but it should be confirmed by showing a file with two parser errors in a real test browser. Environment.NewLine is the natural separator, as both processes run on the same machine.

The precedence between the kinds of error stays put. TranslationError is still tested first, parser errors are considered only when it is null or empty, and the unknown-error payload with its empty detail remains the last resort. The list covers the one translation held in hasErrors and does not merge several. The component studio and the modal component editor each pass a single metadata object, so for them there is nothing to merge, and mixing errors from different files without saying which is which would confuse more than it helps.

One small widening of exposure comes with this: ErrorStack is now read for up to ten errors where only the first was read before. If the parser ever left that collection unset on a later error, reading it would throw. The present code already trusts it on the first error, and the parser probably fills it the same way for all, so I keep the same call and add no special handling. The comments that speak of the first parser error have to change too, both the one on precedence and the one explaining the location, and the summary at the top should mention the list.

Tests should pin the detail text for one error with a location, one without, two errors in their original order, exactly ten, and eleven, where the last line must be "... (+1)". A case with both a translation error and parser errors should confirm that only the translation text is sent, and each of these should also check that the payload still has two elements with the caption first.

@@ -4,7 +4,8 @@
  * and makes its calls. It then closes the proxy on success, or aborts it on any failure and
  * rethrows. Add must be called for a path before ShowTestBrowserAsync, which otherwise throws
  * InvalidOperationException. ShowTestBrowserAsync starts the process when first needed, or again
- * if it has exited, then posts either an error message or a refresh request. Remove and Dispose
+ * if it has exited, then posts either an error message or a refresh request. The message for a
+ * test file that fails to parse lists its parser errors, up to a fixed limit. Remove and Dispose
  * tell the tracked processes to exit.
  */
 using System;
@@ -38,6 +39,12 @@
 		#endregion
 
 		#region Fields
+
+		/// <summary>
+		/// The most parser errors written out in one error message. Any errors beyond this are only
+		/// counted, so that a badly broken test file does not flood the test browser window.
+		/// </summary>
+		private const int MaxListedParserErrors = 10;
 
 		/// <summary>
 		/// Keys use OrdinalIgnoreCase, so paths that differ only in letter case share one instance
@@ -252,7 +259,7 @@
 				// Prepare to display messages to the user.
 				messageType = IpcMessageType.DisplayAssemblyWindowError;
 
-				// Translation error text comes first, then the first parser error, otherwise an
+				// Translation error text comes first, then the list of parser errors, otherwise an
 				// unknown-error resource with empty detail. Every payload is a two-element array
 				// of resource caption and detail.
 				if (!string.IsNullOrEmpty(hasErrors.TranslationError))
@@ -261,15 +268,7 @@
 				}
 				else if (!hasErrors.ParserErrors.IsDefaultOrEmpty)
 				{
-					var pei = hasErrors.ParserErrors.First();
-					// The last entry in the first parser error's ErrorStack supplies the location:
-					// message "X" with location text "L" becomes "X [L]", and an empty stack gives
-					// just "X".
-					var peis = pei.ErrorStack.LastOrDefault();
-					var peisMessage = (peis == null)
-						? pei.Message
-						: $"{pei.Message} [{peis.LocationText}]";
-					payload = new string[2] { Properties.Resources.AssemblyWindowParserError, peisMessage };
+					payload = new string[2] { Properties.Resources.AssemblyWindowParserError, FormatParserErrors(hasErrors) };
 				}
 				else
 				{
@@ -309,6 +308,37 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+		}
+
+		/// <summary>
+		/// Builds the detail text for a translation that has parser errors: one error per line, in
+		/// the order of ParserErrors. At most MaxListedParserErrors are written out, and a closing
+		/// line such as "... (+2)" gives the number left out, if any.
+		/// </summary>
+		private static string FormatParserErrors(TranslationMetadata metadata)
+		{
+			var parserErrors = metadata.ParserErrors;
+			var lines = new List<string>();
+
+			foreach (var pei in parserErrors.Take(MaxListedParserErrors))
+			{
+				// The last entry in the parser error's ErrorStack supplies the location: message
+				// "X" with location text "L" becomes "X [L]", and an empty stack gives just "X".
+				var peis = pei.ErrorStack.LastOrDefault();
+				var peisMessage = (peis == null)
+					? pei.Message
+					: $"{pei.Message} [{peis.LocationText}]";
+				lines.Add(peisMessage);
+			}
+
+			// The closing line has no words in it, so it needs no translated resource.
+			var omittedCount = parserErrors.Length - MaxListedParserErrors;
+			if (omittedCount > 0)
+			{
+				lines.Add($"... (+{omittedCount})");
+			}
+
+			return string.Join(Environment.NewLine, lines);
 		}
 
 		private TestBrowserInstance GetTestBrowserInstance(string testFilePath)
